Once uninstalling has started, the window can still be closed with its close button or Alt+F4. That abandons the flow halfway. The uninstaller may never be launched or waited for, and completion is never reported. The window should refuse to close while the uninstall is running. Closing before it starts, after it finishes, or after an error is shown must keep working as it does today.

Once `StartUninstall` starts the `DispatcherTimer`, the rest of the flow runs in a `Task.Run` worker. That worker waits on the named mutex, starts the uninstaller with `/S`, waits up to 20 seconds, sleeps 3 seconds, then polls until the timer-driven bar reaches 100. Throughout this time nothing stops the user from closing the window. `CloseButton_OnClick` simply calls `Close()`, and the system close (Alt+F4) is not intercepted either.

If the window closes mid-way, the code after the `await` probably never does anything useful. `EventReporter.ReportEvent(EventIdCollection.SoftwareUninstallComplete)` is not sent, and the slide to the finish page runs against a closed window. Since this window is created from the application's startup arguments, closing it probably ends the helper process too. Closing during the mutex wait could then mean the uninstaller is never launched at all.

The fix I want is to keep a flag that is true for the duration of the work. A `Closing` handler registered in the constructor cancels the close while the flag is set. I considered disabling the close button instead. That would leave Alt+F4 open, and the button lives in the markup rather than here. Threading a cancellation token into the worker was another option. But once the uninstaller process has been started there is nothing sensible to cancel, and an abandoned half-uninstall is exactly what I want to avoid. A `Closing` handler covers every route to closing in one place, and the constructor already wires its other events with lambdas. Its `CancelEventArgs` type is inferred, so no new import is needed. Minimizing stays allowed, because it does not interrupt anything.

The flag is set on the UI thread just before `_timer.Start()`. It is cleared on the UI thread right after the `await Task.Run(...)` returns, before either outcome is handled. The ordering is the main edge case. The error path calls `_timer.Stop()`, shows the message box and then calls `Close()` itself. If the flag were still set at that point, the window would cancel its own close and stay open forever. Clearing it before the error branch avoids this, and the success path then leaves the flag false, so `FinishUninstall.Close` closes normally. Before uninstalling starts the flag is false, so `Selector.Cancel` and the close button behave exactly as now. The worker only uses `_timer` and the progress fields, so the flag is only ever touched from the UI thread.

Take a user who clicks the close button two seconds after starting. Today the window closes at once, no completion event is reported, and any wait still pending in the worker is abandoned. With the change, the click does nothing. The bar keeps moving to 80 and then to 100, the completion event is reported, and the finish page appears, where the close button works again. If `_filePath` does not exist, the worker returns null immediately, the flag is cleared, and the flow proceeds as before. A test should pin down three things: a close during the worker is refused, the error path still closes the window, and closing from the finish page still works.

@@ -31,6 +31,7 @@
 		private readonly string _filePath;
 		private DispatcherTimer _timer;	//用于计时的DispatcherTimer，会每过若干毫秒调用OnTimer方法一次
 		private double _progressbarMaxValue ;	//表示进度条停住时的值，在卸载开头是80，在执行完卸载操作后被设为100
+		private bool _isUninstalling;	//卸载进行中为true，此时拒绝关闭窗口
 
 		public MainWindow(string filePath)
 		{
@@ -42,6 +43,15 @@
 	        Selector.StartUninstall += (s, e) => { StartUninstall(); };
 			RootBorder.MouseLeftButtonDown += (s, e) => { DragMove(); };
 			this.Loaded += (sender, args) => EventReporter.ReportEvent(EventIdCollection.SoftwareUninstallStart);
+			// While the uninstall runs, closing (close button, Alt+F4) is refused so the flow
+			// cannot be abandoned halfway. Minimizing is still allowed.
+			Closing += (s, e) =>
+			{
+				if (_isUninstalling)
+				{
+					e.Cancel = true;
+				}
+			};
 
 			UninstallProcess.ProgressBarUninstall.Maximum = ProgressbarMaximun;
 			_progressbarMaxValue = 80;
@@ -93,6 +103,7 @@
 
 			_timer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(50) };
 			_timer.Tick += OnTimer;//添加如果计时器响起会调用注册方法
+			_isUninstalling = true;//从此刻起直到工作线程结束，窗口不能被关闭
 			_timer.Start();//进度条开始移动
 			var error = await Task.Run(() =>
 			{
@@ -141,6 +152,10 @@
 				return null;
 			});
 
+			// The worker has finished: allow closing again before either outcome is handled,
+			// otherwise the error path below could not close the window.
+			_isUninstalling = false;
+
 			// The uninstaller did not run: show why and close, without reporting completion.
 			if (error != null)
 			{
